The three console printers for the fout, vcc and rg result groups are meant to produce a header line and a value line that line up column by column when split on tabs. Today they don't. Each header ends with a stray tab, so it splits into one more column than its value line. The numbers also follow the machine's regional settings, so on a comma-decimal system the values print as "0,01235" instead of "0.01235".

The printed tables should have the same number of columns in both lines and the same number format on every machine, so the output can be pasted or parsed reliably.

Each of the three printers writes two lines with Console.WriteLine. The first is a literal string of fifteen names, each followed by a colon and a tab. The second is built by concatenating fifteen values, each formatted with ToString( "0.00000" ), with "\t" between neighbours and nothing after the last one. The existing comments in the fout printer already admit both weak points. The header ends with a trailing tab and the value line does not. ToString with no culture uses the current culture, so the decimal separator may be a comma.

Whoever reads this output, whether a person pasting it into a spreadsheet or a small script, splits each line on tabs and pairs header cells with value cells. With the trailing tab, the header of every group yields sixteen cells, the last one empty, while the value line yields fifteen. A tool that checks the column count rejects the pair. A tool that pads silently gives an empty-named column with no value. Either way the two lines do not line up as the layout promises. The same mismatch sits in all three printers, because the vcc and rg headers were written to the same pattern and also end in ":\t".

The culture problem is quieter but just as real. "0.00000" is a custom format, and the dot in it means "the current culture's decimal separator", not a literal period. On a machine set to German or French regional settings, 0.0123456 prints as "0,01235" and 12 prints as "12,00000". The columns still split correctly on tabs, because the separator is a comma and not a tab. But any reader that parses the numbers with invariant rules gets "0,01235" wrong or fails on it. The same run of the simulation then produces different text depending on where it runs. Some cultures also use a different minus sign, so a negative value could come out with a character other than the plain hyphen. Result tables that differ by machine are a bug for a simulation whose point is comparable numbers.

Both problems serve one purpose: the printed table should be well formed and the same everywhere. So I fix them together, in all three printers, and do not leave one group behind. The fout, vcc and rg printers must stay identical in shape. The combined printer writes them one after another, and anyone comparing groups expects the same column layout in each.

For the headers, the fix is to drop the final "\t" from each of the three literal strings. Each one then ends with "dtTjmax_fout:", "dtTjmax_vcc:" or "dtTjmax_rg:". I keep the colons and the names exactly as they are. Anything matching header cells by text still finds the same fifteen strings; only the empty sixteenth cell goes away. I considered the opposite, adding a trailing tab to each value line so both lines end the same way. That would make the counts match at sixteen, but it gives every reader a meaningless empty column in both lines. Removing the stray tab is the smaller and cleaner correction.

For the numbers, I pass CultureInfo.InvariantCulture as the second argument to every ToString call. I keep the "0.00000" format string, so the rounding to five decimals does not change: 0.0123456 still becomes 0.01235 and 12 still becomes 12.00000. The only thing that changes is that the separator is always a period and the sign is always the ASCII hyphen. CultureInfo lives in System.Globalization, which the file does not import yet, so I add that using next to System.Collections.Generic. The two-argument ToString overload on double is standard, so nothing else is needed.

I could instead set Thread.CurrentThread.CurrentCulture to invariant around the writes. That changes state for the whole thread. If one of the WriteLine calls threw, the culture would not be restored unless I add a try/finally, which is far more machinery than the fault calls for. I could also switch to the standard "F5" format with invariant culture. That gives the same digits here, but I prefer to leave the format string alone so the rounding behaviour is plainly unchanged. Rebuilding each line with string.Join over an array would remove the trailing-tab risk for good. But it reshapes all three printers, and the file's style is explicit concatenation that mirrors the header. I stay with that style and change only the argument list of each call.

Two examples show the difference. Suppose dtPVCE_fout is 0.0123456 and the current culture is German. Today the fout value line starts "0,01235\t". Its header splits into sixteen cells, and the last cell is the empty string after "dtTjmax_fout:\t". After the fix the value line starts "0.01235\t", and both lines split into exactly fifteen cells. Now suppose all fields are zero and the culture is English. Today the value line is fifteen "0.00000" cells, which is already right, but the header still has sixteen. After the fix the value line is byte for byte the same, and the header has fifteen cells. So on an English machine the only visible change is the missing trailing tab.

There are a few edge cases. A field that was never written holds 0 and prints "0.00000", as before. NaN prints as "NaN" under the invariant culture, while some other cultures print their own text for it, so this also becomes stable. dtTrMinTemp and dtDiMinTemp start at 99999, but they are not printed by any of these methods, so their starting value does not reach this output. dtTjmaxDi_rg is also not part of the rg line. Adding it would change the published column set, and that is not what this fix is about, so it stays out.

The comments inside the fout printer have to be corrected, because two of their statements become false. The header no longer ends with a trailing tab, and the decimal separator no longer depends on the current culture. I rewrite the header comment to say that both lines end without a trailing tab and split into fifteen columns. I rewrite the value comment to say the invariant culture keeps a period as separator, and I keep the remarks about rounding and about editing header and values together. The vcc comment, which says each value is followed by a tab except the last, stays true. The rg comment, which speaks of five-decimal rounding as in the other printers, also stays true.

Nothing about the fields changes. The callers accumulate into fields such as dtEon_fout, dtEdsw_vcc and dtPFRD_rg with += and plain assignment. They are unaffected, because no name, type or initial value is touched. The ModuleSimulationResult constructor is still the implicit default one that the design model calls when it fills its result array. The only change a caller sees is in console text: one fewer trailing tab per header, and a period instead of a comma on machines whose culture uses a comma.

A test should redirect Console.Out to a StringWriter and set the current culture to one with a comma separator, such as de-DE. It should assign a known value like 0.0123456 to dtPVCE_fout, dtPVCE_vcc and dtPVCE_rg, then call toConsoleFromData. It should then check four things. The output has six lines. Every line splits on tabs into exactly fifteen cells. No header line ends with a tab. The first value cell of each value line is "0.01235". A second case with a negative value such as -1.5 should find "-1.50000" regardless of culture. The original culture and output writer must be restored afterwards so other tests are not disturbed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jp.Co.GalleRex.PowerLossSim.ThreeLevel.Calc
 {
@@ -143,28 +144,28 @@
 		public void toConsoleFromDataFout()
 		{
 
-			// The header ends with a trailing tab and the value line does not; a parser that
-			// splits on tabs gets one extra empty column from the header.
-			Console.WriteLine( "dtPVCE_fout:\tdtEon_fout:\tdtEoff_fout:\tdtEon_Eoff_fout:\tdtPVF_fout:\tdtEdsw_fout:\tdtPIGBT_fout:\tdtPFRD_fout:\tdtParm_fout:\tdtdTjIGBT_fout:\tdtdTjFRD_fout:\tdtdTc_f_fout:\tdtTjIGBT_fout:\tdtTjFRD_fout:\tdtTjmax_fout:\t" );
+			// The header and the value line both end without a trailing tab, so a parser that
+			// splits on tabs gets the same 15 columns from each.
+			Console.WriteLine( "dtPVCE_fout:\tdtEon_fout:\tdtEoff_fout:\tdtEon_Eoff_fout:\tdtPVF_fout:\tdtEdsw_fout:\tdtPIGBT_fout:\tdtPFRD_fout:\tdtParm_fout:\tdtdTjIGBT_fout:\tdtdTjFRD_fout:\tdtdTc_f_fout:\tdtTjIGBT_fout:\tdtTjFRD_fout:\tdtTjmax_fout:" );
 			// The "0.00000" format rounds to five decimals, e.g. 0.0123456 prints as 0.01235 and
-			// 12 prints as 12.00000. ToString with no culture uses the current culture, so the
-			// decimal separator may be a comma. Adding a field means editing this line and the
-			// header together, or the columns shift.
-			Console.WriteLine( dtPVCE_fout.ToString( "0.00000" ) + "\t"
-							+ dtEon_fout.ToString( "0.00000" ) + "\t"
-							+ dtEoff_fout.ToString( "0.00000" ) + "\t"
-							+ dtEon_Eoff_fout.ToString( "0.00000" ) + "\t"
-							+ dtPVF_fout.ToString( "0.00000" ) + "\t"
-							+ dtEdsw_fout.ToString( "0.00000" ) + "\t"
-							+ dtPIGBT_fout.ToString( "0.00000" ) + "\t"
-							+ dtPFRD_fout.ToString( "0.00000" ) + "\t"
-							+ dtParm_fout.ToString( "0.00000" ) + "\t"
-							+ dtdTjIGBT_fout.ToString( "0.00000" ) + "\t"
-							+ dtdTjFRD_fout.ToString( "0.00000" ) + "\t"
-							+ dtdTc_f_fout.ToString( "0.00000" ) + "\t"
-							+ dtTjIGBT_fout.ToString( "0.00000" ) + "\t"
-							+ dtTjFRD_fout.ToString( "0.00000" ) + "\t"
-							+ dtTjmax_fout.ToString( "0.00000" )
+			// 12 prints as 12.00000. The invariant culture keeps the decimal separator a period
+			// on every machine. Adding a field means editing this line and the header together,
+			// or the columns shift.
+			Console.WriteLine( dtPVCE_fout.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtEon_fout.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtEoff_fout.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtEon_Eoff_fout.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtPVF_fout.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtEdsw_fout.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtPIGBT_fout.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtPFRD_fout.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtParm_fout.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtdTjIGBT_fout.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtdTjFRD_fout.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtdTc_f_fout.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtTjIGBT_fout.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtTjFRD_fout.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtTjmax_fout.ToString( "0.00000", CultureInfo.InvariantCulture )
 							);
 		}
 
@@ -175,24 +176,24 @@
 		public void toConsoleFromDataVcc()
 		{
 
-			Console.WriteLine( "dtPVCE_vcc:\tdtEon_vcc:\tdtEoff_vcc:\tdtEon_Eoff_vcc:\tdtPVF_vcc:\tdtEdsw_vcc:\tdtPIGBT_vcc:\tdtPFRD_vcc:\tdtParm_vcc:\tdtdTjIGBT_vcc:\tdtdTjFRD_vcc:\tdtdTc_f_vcc:\tdtTjIGBT_vcc:\tdtTjFRD_vcc:\tdtTjmax_vcc:\t" );
+			Console.WriteLine( "dtPVCE_vcc:\tdtEon_vcc:\tdtEoff_vcc:\tdtEon_Eoff_vcc:\tdtPVF_vcc:\tdtEdsw_vcc:\tdtPIGBT_vcc:\tdtPFRD_vcc:\tdtParm_vcc:\tdtdTjIGBT_vcc:\tdtdTjFRD_vcc:\tdtdTc_f_vcc:\tdtTjIGBT_vcc:\tdtTjFRD_vcc:\tdtTjmax_vcc:" );
 			// Keep this order matched to the header above; each value is followed by a tab except
 			// the last.
-			Console.WriteLine( dtPVCE_vcc.ToString( "0.00000" ) + "\t"
-							+ dtEon_vcc.ToString( "0.00000" ) + "\t"
-							+ dtEoff_vcc.ToString( "0.00000" ) + "\t"
-							+ dtEon_Eoff_vcc.ToString( "0.00000" ) + "\t"
-							+ dtPVF_vcc.ToString( "0.00000" ) + "\t"
-							+ dtEdsw_vcc.ToString( "0.00000" ) + "\t"
-							+ dtPIGBT_vcc.ToString( "0.00000" ) + "\t"
-							+ dtPFRD_vcc.ToString( "0.00000" ) + "\t"
-							+ dtParm_vcc.ToString( "0.00000" ) + "\t"
-							+ dtdTjIGBT_vcc.ToString( "0.00000" ) + "\t"
-							+ dtdTjFRD_vcc.ToString( "0.00000" ) + "\t"
-							+ dtdTc_f_vcc.ToString( "0.00000" ) + "\t"
-							+ dtTjIGBT_vcc.ToString( "0.00000" ) + "\t"
-							+ dtTjFRD_vcc.ToString( "0.00000" ) + "\t"
-							+ dtTjmax_vcc.ToString( "0.00000" )
+			Console.WriteLine( dtPVCE_vcc.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtEon_vcc.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtEoff_vcc.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtEon_Eoff_vcc.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtPVF_vcc.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtEdsw_vcc.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtPIGBT_vcc.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtPFRD_vcc.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtParm_vcc.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtdTjIGBT_vcc.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtdTjFRD_vcc.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtdTc_f_vcc.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtTjIGBT_vcc.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtTjFRD_vcc.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtTjmax_vcc.ToString( "0.00000", CultureInfo.InvariantCulture )
 							);
 
 		}
@@ -204,24 +205,24 @@
 		public void toConsoleFromDataRg()
 		{
 
-			Console.WriteLine( "dtPVCE_rg:\tdtEon_rg:\tdtEoff_rg:\tdtEon_Eoff_rg:\tdtPVF_rg:\tdtEdsw_rg:\tdtPIGBT_rg:\tdtPFRD_rg:\tdtParm_rg:\tdtdTjIGBT_rg:\tdtdTjFRD_rg:\tdtdTc_f_rg:\tdtTjIGBT_rg:\tdtTjFRD_rg:\tdtTjmax_rg:\t" );
-			// Values are joined in the order of the header names, with five-decimal rounding as in
-			// the other printers.
-			Console.WriteLine( dtPVCE_rg.ToString( "0.00000" ) + "\t"
-							+ dtEon_rg.ToString( "0.00000" ) + "\t"
-							+ dtEoff_rg.ToString( "0.00000" ) + "\t"
-							+ dtEon_Eoff_rg.ToString( "0.00000" ) + "\t"
-							+ dtPVF_rg.ToString( "0.00000" ) + "\t"
-							+ dtEdsw_rg.ToString( "0.00000" ) + "\t"
-							+ dtPIGBT_rg.ToString( "0.00000" ) + "\t"
-							+ dtPFRD_rg.ToString( "0.00000" ) + "\t"
-							+ dtParm_rg.ToString( "0.00000" ) + "\t"
-							+ dtdTjIGBT_rg.ToString( "0.00000" ) + "\t"
-							+ dtdTjFRD_rg.ToString( "0.00000" ) + "\t"
-							+ dtdTc_f_rg.ToString( "0.00000" ) + "\t"
-							+ dtTjIGBT_rg.ToString( "0.00000" ) + "\t"
-							+ dtTjFRD_rg.ToString( "0.00000" ) + "\t"
-							+ dtTjmax_rg.ToString( "0.00000" )
+			Console.WriteLine( "dtPVCE_rg:\tdtEon_rg:\tdtEoff_rg:\tdtEon_Eoff_rg:\tdtPVF_rg:\tdtEdsw_rg:\tdtPIGBT_rg:\tdtPFRD_rg:\tdtParm_rg:\tdtdTjIGBT_rg:\tdtdTjFRD_rg:\tdtdTc_f_rg:\tdtTjIGBT_rg:\tdtTjFRD_rg:\tdtTjmax_rg:" );
+			// Values are joined in the order of the header names, with five-decimal rounding and
+			// the invariant decimal separator as in the other printers.
+			Console.WriteLine( dtPVCE_rg.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtEon_rg.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtEoff_rg.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtEon_Eoff_rg.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtPVF_rg.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtEdsw_rg.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtPIGBT_rg.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtPFRD_rg.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtParm_rg.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtdTjIGBT_rg.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtdTjFRD_rg.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtdTc_f_rg.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtTjIGBT_rg.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtTjFRD_rg.ToString( "0.00000", CultureInfo.InvariantCulture ) + "\t"
+							+ dtTjmax_rg.ToString( "0.00000", CultureInfo.InvariantCulture )
 							);
 		}
 
